Building a FeatureAnalyzer over many feature vectors is slower than it needs to be. For every vector, the covariance pass builds a one-row matrix, clones and transposes it, multiplies the two into a fresh square matrix, and adds that into Sigma. That is several allocations per vector for what is only a symmetric outer product. Large training sets pay for this in allocation and garbage-collection time.

Mu and Sigma should be computed in a single allocation-light sweep, with results unchanged. A vector longer than TotalFeatures should contribute only its first TotalFeatures values to Sigma, as it already does for Mu.

The constructor makes two passes over m_FeatureList. The first casts each entry to double[] and feeds the first m_TotalFeatures values into one Accumulator per feature, then copies each Accumulator's Mean into Mu. The second pass casts every entry again and wraps it in a new Matrix(f, 1). It calls Subtract(Mu) on that, clones the result, transposes the clone, multiplies column by row into a new TotalFeatures × TotalFeatures matrix, and adds that into Sigma. At the end it calls Sigma.Multiply(1.0 / (m_TotalData - 1)) when there is more than one vector.

The second pass is the hot path. The arithmetic per vector is an outer product, but the code pays for a row matrix, a clone, whatever the transpose needs, and a full square product matrix every time. It also goes through a general matrix multiply whose inner dimension is 1, and it goes through the Matrix indexer and Add for every element. With N vectors of F features, that is about 4N heap objects, N of them of size F², all garbage as soon as they are added. Each outer product is also symmetric, yet all F² entries are computed and added.

My plan keeps the Accumulator-based mean so that Mu comes out exactly as today. During that first pass I store each cast row in a double[][], so the second pass does not cast the ArrayList entries again. I also copy the means into a plain double[] next to Mu. For the covariance I use one reusable deviation buffer d of length F and one double[,] accumulator. For each vector I fill d[j] = f[j] - mean[j], then add dj * d[k] into sum[j, k] only for k ≥ j. After the loop I create Sigma, scale each upper-triangle sum, and write it into both [j, k] and [k, j] through the same indexer the file already uses for Mu. The Sigma.Multiply call goes away because the scaling now happens in that copy loop. The scale is 1.0 / (m_TotalData - 1) when there is more than one vector and 1.0 otherwise, and multiplying by 1.0 changes nothing.

I also considered simply reusing the Temp and TempTranspose matrices across iterations. That would still run a general multiply, go through the indexer per element, and compute the full square. Working on plain arrays is simpler and removes every per-vector allocation. Replacing the Accumulators with a hand-written sum is tempting, but it could change Mu in the last bits, so I leave it alone.

The results need to match bit for bit. In the old code, entry (k, l) of each product is a single term t[k]·t[l], because the inner dimension is 1. Any zero-started sum inside the multiply leaves that term unchanged, apart from turning −0.0 into +0.0. Adding it to Sigma again starts from zero. My accumulator also starts at zero and adds the same products in the same vector order, so each sum is the same. IEEE multiplication is commutative, so t[k]·t[l] and t[l]·t[k] are identical, and mirroring the upper triangle is exact. Scaling by the same factor per element matches what Multiply does. For N = 1 the old code skipped scaling, and mine multiplies by 1.0. Both give zero, because the single deviation is zero.

Take the example already in the comment, [1,2] and [3,6]. Mu is [2,4]. Today the first vector produces Temp = [-1,-2], a clone, a transpose, and the product [[1,2],[2,4]], and the second vector repeats all of that for [1,2]. Sigma ends up [[2,4],[4,8]], and dividing by N−1 = 1 leaves it unchanged. With the new loop, d is [-1,-2] and then [1,2]. The upper-triangle sums go from 1, 2, 4 to 2, 4, 8. The copy loop multiplies them by 1.0 and mirrors the off-diagonal 4, which gives the same [[2,4],[4,8]] with no per-vector matrix at all.

Three vectors of one feature, [1], [2] and [6], give the same answer on both paths. Mu is [3], the deviations are −2, −1 and 3, their squares sum to 14, and the scale 1/2 gives Sigma = [[7]].

One caller-visible difference remains. Matrix(f, 1) builds a row as long as f, not as long as m_TotalFeatures. A vector longer than TotalFeatures therefore probably makes Subtract(Mu) fail on mismatched dimensions today, even though the header says entries need at least TotalFeatures values and the Mu pass reads only that many. The new deviation loop also reads only the first m_TotalFeatures values, so such vectors now work, and the task states this. Vectors that are too short still throw in the Mu pass, as before. An empty list still returns before anything is allocated, so Mu and Sigma stay null and ToString prints only the headers.

The comment above the Sigma block still describes the maths correctly, so I keep it and add a sentence about the array accumulation and the symmetry. The "Divides by N-1" comment stays true and moves to where the scale is chosen. Mu and Sigma remain public Matrix fields of the same shapes, and nothing else about the class changes.

A test should pin Sigma for the two-vector example to [[2,4],[4,8]]. It should check that a single vector yields an all-zero Sigma, and that an empty list leaves both fields null. It should check symmetry, Sigma[j,k] == Sigma[k,j], for random data. It should compare the new results bitwise against the old outer-product formula on a random set of, say, 50 vectors of 10 features. Finally, it should check that a vector with extra trailing values gives the same Mu and Sigma as its truncated copy.

@@ -32,35 +32,55 @@
             for (int i = 0; i < m_TotalFeatures; i++)
                 a[i] = new Accumulator();
 
+            // The rows are cast once here and reused by the Sigma pass below.
+            double[][] rows = new double[m_TotalData][];
             for (int i = 0; i < m_TotalData; i++ )
             {
                 double[] f = (double[])m_FeatureList[i];
+                rows[i] = f;
                 for (int j = 0; j < m_TotalFeatures; j++)
                     a[j].Add( f[j] );
             }
+            // The mean is also kept as a plain array so the Sigma pass avoids Matrix indexing.
+            double[] mean = new double[m_TotalFeatures];
             for (int j = 0; j < m_TotalFeatures; j++)
-                Mu[0, j] = a[j].Mean;
+            {
+                mean[j] = a[j].Mean;
+                Mu[0, j] = mean[j];
+            }
 
             // Sigma sums the outer product of each vector's deviation from Mu. For [1,2] and
             // [3,6], Mu is [2,4] and both deviations give [[1,2],[2,4]], so the sum is
             // [[2,4],[4,8]]; with N-1 = 1 that sum is the result.
-            Sigma = new Matrix(m_TotalFeatures, m_TotalFeatures);
+            // The sums are gathered in a plain array with one reused deviation buffer instead of
+            // per-vector matrices, and only the upper triangle is accumulated since each outer
+            // product is symmetric.
+            double[,] sum = new double[m_TotalFeatures, m_TotalFeatures];
+            double[] d = new double[m_TotalFeatures];
             for (int i = 0; i < m_TotalData; i++)
             {
-                double[] f = (double[])m_FeatureList[i];
-                Matrix Temp = new Matrix(f,1);
-                Temp.Subtract(Mu);
-                // The clone lets Temp stay a row while its copy becomes a column, so column times
-                // row gives the square TotalFeatures × TotalFeatures term.
-                Matrix TempTranspose = Temp.Clone();
-                TempTranspose.Transpose();
-
-                Temp = TempTranspose * Temp;
-                Sigma.Add(Temp);            
+                double[] f = rows[i];
+                for (int j = 0; j < m_TotalFeatures; j++)
+                    d[j] = f[j] - mean[j];
+                for (int j = 0; j < m_TotalFeatures; j++)
+                {
+                    double dj = d[j];
+                    for (int k = j; k < m_TotalFeatures; k++)
+                        sum[j, k] += dj * d[k];
+                }
             }
             // Divides by N-1 for the sample covariance; a single vector leaves Sigma zero.
-            if (m_TotalData > 1)
-                Sigma.Multiply(1.0 / (m_TotalData - 1));
+            double scale = (m_TotalData > 1) ? 1.0 / (m_TotalData - 1) : 1.0;
+            Sigma = new Matrix(m_TotalFeatures, m_TotalFeatures);
+            for (int j = 0; j < m_TotalFeatures; j++)
+            {
+                for (int k = j; k < m_TotalFeatures; k++)
+                {
+                    double v = sum[j, k] * scale;
+                    Sigma[j, k] = v;
+                    Sigma[k, j] = v;
+                }
+            }
         }
 
         public override string ToString()
